The telemetry timers and the retention periods are fixed when the program is built, so trying out upload planning means waiting half an hour, and a machine that needs quieter timers or shorter retention needs its own build. Let the environment variables TELEMETRY_UPLOAD_PREPARATION_MINUTES, TELEMETRY_HEARTBEAT_MINUTES and TELEMETRY_RETENTION_DAYS override the default options, the last one covering all three retention periods. A slower heartbeat must not make live sessions look stale. Unset or unusable values must leave today's defaults in force, and the request rate limits must stay as they are.

The default options are built by CreateDefault out of literals: 30 minutes for UploadPreparationInterval, 5 minutes for HeartbeatInterval, 15 minutes for StaleSessionGracePeriod and 180 days for each of the three retention settings. The properties are init-only and Default is a get-only static, so once the type is initialized nothing can adjust those numbers. TelemetryRuntime takes its options straight from Default and starts both timers with them, which means a different cadence really does require a rebuild today.

The init-only properties do allow somebody to construct another instance, but that does not help a running program, because the runtime reads Default and nothing else. Adding a second factory here would therefore have no effect until the runtime changed as well. Letting CreateDefault consult the environment reaches the runtime through the property it already uses, and no caller has to change. Environment variables also need no file format and no folder lookup, which matters because the storage paths are themselves computed from these options.

I keep the set of overrides to three: upload preparation minutes, heartbeat minutes and retention days. The three retention settings are all 180 at present, so a single number for them matches how they are set now and avoids three variables that would nearly always be given the same value. The folder name, identity scope, upload target and upload policy are not things to vary per machine, so they stay as literals.

StaleSessionGracePeriod is the setting that needs care. The runtime treats a session as stale when the time since its last heartbeat exceeds the grace period. With today's literals there is room for three heartbeats of 5 minutes inside 15. If only the heartbeat could be overridden, a value of 20 would leave every healthy session looking stale between two beats. So I do not expose the grace period; I derive it as three heartbeats, which gives exactly 15 minutes for the default heartbeat.

The derivation also needs a floor. With a heartbeat of 1 minute, three beats is 3 minutes, and if another process of the same user still runs with the default of 5, its session could be judged stale while it is alive. The identity scope is a shared user profile, so processes side by side are probably a normal case. I therefore take the larger of 15 minutes and three heartbeats. The opposite mix, one process slowed to 20 minutes beside one on defaults, is not solved by this, so the heartbeat variable is best set for the whole user account rather than for one process.

Concretely, with TELEMETRY_HEARTBEAT_MINUTES set to 10, the present code ignores it and yields a heartbeat of 5 minutes and a grace of 15. Under the new code the heartbeat is 10 minutes and the grace 30. With the variable set to 1, the heartbeat becomes 1 minute and the grace stays at 15. With it unset, the result is 5 and 15, the same as now.

Bad input has to be harmless. CreateDefault runs during type initialization, so an exception there would surface as a failed initialization at whichever line first reads Default, and the type would stay unusable for the life of the process. A mistyped variable does not deserve that, so anything that is not a whole number from 1 up to a limit falls back to the built-in value. The text abc, 0, -5 and 2000 all give a heartbeat of 5 minutes. The lower limit matters in its own right, since a zero period makes a Timer fire only once. The upper limits are a day for the timers and 3650 days for retention. I fall back instead of clamping because an absurd number is more likely a mistake than a request for the maximum. Parsing uses the invariant culture so the result does not depend on the machine's locale, and NumberStyles.Integer tolerates surrounding blanks, which are easy to pick up in a shell.

The request limits must not move with the timer. The comment in CreateDefault explains that 30 minutes between requests matches two requests per hour, and I leave those numbers alone. The planner already uses the larger of the policy interval and UploadPreparationInterval, so an override of 5 prepares plans more often while the planning period remains 30 minutes, and an override of 60 lengthens both. Whether the sender itself enforces the limits still has to be checked, but nothing here loosens them.

Two consequences belong in view. The planner copies the retention policy into the plans it writes, so an overridden number appears there too, which is accurate. A very short retention can also delete queue files that have not been sent yet; that follows from asking for it. The variables are read once, so a change takes effect at the next start, and the comment on Default should say so.

A test should pin the defaults with all variables unset: 30, 5 and 15 minutes and 180 days three times. It should then cover heartbeats of 10 and 1 for the derived grace, one retention override reaching all three settings, and the fallback for text, zero, negative and oversized input. Since Default is built once per process, each case probably needs its own process, or has to call CreateDefault through reflection.

@@ -2,15 +2,28 @@
  * Holds the telemetry settings used at runtime: folder and identity scope names, timing intervals,
  * retention, the upload target and the rules for upload requests. Properties are init-only, so a
  * configured instance cannot be reassigned after construction, and Default exposes one prebuilt
- * set of values.
+ * set of values, in which the timers and the retention periods can be overridden through
+ * environment variables.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvleTra.Telemetry;
 
 internal sealed class TelemetryRuntimeOptions
 {
+    private const string UploadPreparationMinutesVariable = "TELEMETRY_UPLOAD_PREPARATION_MINUTES";
+    private const string HeartbeatMinutesVariable = "TELEMETRY_HEARTBEAT_MINUTES";
+    private const string RetentionDaysVariable = "TELEMETRY_RETENTION_DAYS";
+
+    // Largest values accepted from the environment: one day for the timers, ten years for retention.
+    private const int MaxOverrideMinutes = 24 * 60;
+    private const int MaxOverrideDays = 10 * 365;
+
+    private const int MinStaleSessionMinutes = 15;
+    private const int HeartbeatsBeforeStale = 3;
+
     public string ProductFolderName { get; init; } = string.Empty;
 
     public string SharedIdentityScopeName { get; init; } = string.Empty;
@@ -23,6 +36,10 @@
 
     public TimeSpan HeartbeatInterval { get; init; }
 
+    /// <summary>
+    /// Has to be longer than HeartbeatInterval, otherwise a live session looks stale between two
+    /// heartbeats. Default derives it from the heartbeat for that reason.
+    /// </summary>
     public TimeSpan StaleSessionGracePeriod { get; init; }
 
     public TelemetryRetentionPolicy RetentionPolicy { get; init; } = new();
@@ -34,11 +51,21 @@
     /// <summary>
     /// Built once by CreateDefault when the type is initialized, so every caller reading Default
     /// gets the same instance, including the same list objects inside UploadSecurityPolicy.
+    /// The environment overrides are read at that moment only; later changes need a restart.
     /// </summary>
     public static TelemetryRuntimeOptions Default { get; } = CreateDefault();
 
     private static TelemetryRuntimeOptions CreateDefault()
     {
+        int uploadPreparationMinutes = ReadOverride(UploadPreparationMinutesVariable, 30, MaxOverrideMinutes);
+        int heartbeatMinutes = ReadOverride(HeartbeatMinutesVariable, 5, MaxOverrideMinutes);
+        int retentionDays = ReadOverride(RetentionDaysVariable, 180, MaxOverrideDays);
+
+        // A slower heartbeat stretches the grace period. A faster one does not shrink it, because
+        // other processes of the same user may still run with the default heartbeat.
+        int staleSessionMinutes = Math.Max(MinStaleSessionMinutes, HeartbeatsBeforeStale * heartbeatMinutes);
+
+        // The request limits below are fixed and do not follow the upload preparation override.
         // The rate limits agree with each other: 30 minutes between requests allows 60 / 30 = 2
         // requests per hour, matching MaxRequestsPerHour. MaxBatchBytes is 512 * 1024 * 1024 =
         // 536,870,912 bytes (512 MiB), and it is computed in long arithmetic because of the L
@@ -47,14 +74,14 @@
         {
             ProductFolderName = "CALVOVIA",
             SharedIdentityScopeName = "shared-user-profile-v1",
-            UploadPreparationInterval = TimeSpan.FromMinutes(30),
-            HeartbeatInterval = TimeSpan.FromMinutes(5),
-            StaleSessionGracePeriod = TimeSpan.FromMinutes(15),
+            UploadPreparationInterval = TimeSpan.FromMinutes(uploadPreparationMinutes),
+            HeartbeatInterval = TimeSpan.FromMinutes(heartbeatMinutes),
+            StaleSessionGracePeriod = TimeSpan.FromMinutes(staleSessionMinutes),
             RetentionPolicy = new TelemetryRetentionPolicy
             {
-                QueueRetentionDays = 180,
-                UploadPlanRetentionDays = 180,
-                SessionArchiveRetentionDays = 180
+                QueueRetentionDays = retentionDays,
+                UploadPlanRetentionDays = retentionDays,
+                SessionArchiveRetentionDays = retentionDays
             },
             UploadTarget = new TelemetryUploadTarget
             {
@@ -86,4 +113,19 @@
             }
         };
     }
+
+    /// <summary>
+    /// Reads a whole number from 1 to maxValue from an environment variable. Anything else yields
+    /// defaultValue, because an exception here would make the whole type fail to initialize.
+    /// </summary>
+    private static int ReadOverride(string variableName, int defaultValue, int maxValue)
+    {
+        var text = Environment.GetEnvironmentVariable(variableName);
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+        {
+            return defaultValue;
+        }
+
+        return value >= 1 && value <= maxValue ? value : defaultValue;
+    }
 }
